The link between class ID and channel count for the output delay object is written out separately in object creation, the class check, the length and the maximum length. The length is a bare 1 that never consults the class ID, although the file's header says it maps back from it. Anyone who adds or alters a channel variant has to find and match every copy, and a missed one goes unnoticed. State that link once and have all four answers follow from it. Callers must get exactly the results they get today, including null for unsupported lengths.

The job of this class is to translate between a channel count and a class ID, and that translation is currently spread over four members. CreateInstance has a switch whose only case is 1, which picks ObjClassOutputDelay0Max185Mono. isSameClass compares its argument with the same enum member. The instance property len returns a literal 1, and the static maxLen returns another literal 1. Nothing ties these four statements together except that somebody typed them consistently.

The header comment makes the gap plain. It says that isSameClass and len map back from the class ID. That holds for isSameClass, but len does no mapping at all: it returns 1 whatever class ID the constructor receives. The constructor hands the ID to the base class and keeps nothing for itself, so len has nothing of its own to consult. I want the comment and the code to agree, and I would rather make the code do what the comment promises than weaken the comment.

The results are correct today because there is only one variant. The cost shows up when a second one arrives. Someone could add a case to CreateInstance, forget isSameClass, and have an object that the factory builds but the class check rejects. Or they could update both and leave len at 1, so that a wider object reports itself as single-channel. The compiler objects to neither mistake.

So I put the pairing in one static array, DelayFormats, where each entry holds a class ID and its channel count. The two directions of lookup become two small private methods, one searching by length and one by class ID. CreateInstance uses the first, isSameClass and the constructor use the second, and maxLen walks the array for the largest count. A further variant of this object then needs one new entry for all four answers to move together.

The lighter option is a pair of constants, one for the mono class ID and one for its length. That removes the repeated literals, but the switch, the comparison and the two properties would still each encode how many variants there are, which is the part that can drift. Another option is to derive the length inside len with a switch on the class ID, but that still leaves four copies of the pairing. An array with a single entry looks a little heavy for now, yet it is the smallest shape that states the relation once.

For len to depend on the class ID, the object has to remember which entry it was built from. I resolve the entry in the constructor and keep it in a readonly field. The base class probably stores the class ID as well and may expose it, but I prefer not to lean on a member whose name and behaviour I would first have to check. The copy constructor takes the field straight from the source object, so a copy reports the same length as the object it came from.

There is one trap in that field. It is assigned in the constructor body, which runs after the base constructor has finished. len is a virtual property, so if the base constructor reads it, the field is still null at that moment. I don't know that this happens, but an unguarded dereference would turn a harmless read into an exception during construction. len therefore answers 1 while the field is null, which is what it answers at that point today.

The same fallback covers a second case. The public constructor accepts any ushort and does not validate it, and UberRackObject calls it directly with a class ID. If that ID has no entry in the array, the lookup gives null and the object is still built. Today such an object reports a length of 1, and with the fallback it continues to do so. Throwing on an unknown ID might be defensible in a fresh design, but here it would be a new failure for callers that work now.

Take CreateInstance with len 1. Under the present code the switch matches its only case and returns an object constructed with the ID of ObjClassOutputDelay0Max185Mono. Under the new code the search by length finds the entry whose count is 1 and passes that entry's class ID to the same constructor, with col, row and vd untouched. The resulting object has len 1 either way. The difference is that the 1 now comes from the entry instead of from a literal in the property.

Take len 2 next. Today no case matches, control drops past the switch, and the method returns null. With the array, the search finds no entry with a count of 2 and the method returns null as well. Length 0 behaves the same way in both versions. UberRackObject returns whatever CreateInstance gives it, so keeping null here matters, and the comment telling callers to check the result remains, reworded to refer to the array.

isSameClass keeps its answers too. For the mono class ID it returns true today through the direct comparison, and it returns true afterwards because the lookup finds the entry. For any other ID both versions return false. It touches only static data, so it is safe to call at any stage of an object's construction, unlike len, which needs the null check described above.

maxLen stays a static property declared with new, so it still hides the base member instead of overriding it, and its comment has to keep saying so. What changes is that the comment can no longer describe the value as a fixed 1; it becomes the largest count among the entries, which works out to 1 with the single mono entry. Scanning on each read costs next to nothing at this size, so I see no reason to store the maximum separately and create one more value that could fall out of step.

On style, I stick to a plain array and foreach, with no extra using directives, since the surrounding code is written in an older C# idiom. The entry type is a private nested class with two readonly fields, so an entry cannot be altered once it is constructed and nothing new becomes visible outside. I keep the cast from the enum to ushort where the entry is written, in the same form the present code uses. The public signatures all stay as they are.

A test should pin the agreement between the members more than the individual numbers. For every length from 1 to maxLen, CreateInstance should return an object whose len equals the length requested. Lengths 0 and 2 should give null, maxLen should be 1, and isSameClass should accept the mono class ID and refuse a neighbouring value. Two more cases deserve a check: a copied object has the same len as its source, and an object constructed directly with an unlisted class ID still reports 1.

@@ -1,6 +1,7 @@
 /*
- * Models a one-channel output delay rack object with a fixed length of 1. CreateInstance turns a
- * channel count into a class ID, and isSameClass and len map back from it. The owning node's
+ * Models a one-channel output delay rack object with a fixed length of 1. The DelayFormats array
+ * pairs each class ID with its channel count, and CreateInstance, isSameClass, len and maxLen all
+ * take their answers from it. The owning node's
  * ACDefaultsAttribute supplies default access rights, read with one delay group key for every
  * state variable. Edit opens a Normal or a Tablet editor and closes an open editor of the other
  * kind first.
@@ -21,13 +22,26 @@
         /// </summary>
         private const uint AccessGroupDelay = 0x0B000000;
 
+        /// <summary>
+        /// The only place that states which class IDs this type models and how many channels each has.
+        /// </summary>
+        private static readonly DelayFormat[] DelayFormats = new DelayFormat[]
+        {
+            new DelayFormat((ushort)UberRackTables.eObjTypes.ObjClassOutputDelay0Max185Mono, 1)	// mono
+        };
+
+        // Entry for this object's class ID, or null when the ID has no entry.
+        private readonly DelayFormat _format;
+
         public Delay0UberRackObject(ushort classID, byte col, byte row, VirtualDevice vd) : base(classID, col, row, vd)
         {
+            _format = FindByClassID(classID);
         }
 
 
         public Delay0UberRackObject(Delay0UberRackObject obj) : base(obj)
         {
+            _format = obj._format;
         }
 
 
@@ -57,25 +71,42 @@
             return node.ACDefaultsAttribute.GetAccessRights(AccessGroupDelay);
         }
 
-        public static Delay0UberRackObject CreateInstance(uint len, byte col, byte row, VirtualDevice vd)
+        // Returns null when no entry has the given channel count.
+        private static DelayFormat FindByLen(uint len)
         {
-            // Only a length of 1 is handled; for example len 2 falls through and returns null, so
-            // callers must check the result.
-            switch (len)
+            foreach (DelayFormat format in DelayFormats)
             {
-                case 1:	// mono
-                    return new Delay0UberRackObject((ushort)UberRackTables.eObjTypes.ObjClassOutputDelay0Max185Mono, col, row, vd);
+                if (format.Len == len)
+                    return format;
             }
-            // anything else is an error.
             return null;
         }
 
+        public static Delay0UberRackObject CreateInstance(uint len, byte col, byte row, VirtualDevice vd)
+        {
+            // Only lengths in DelayFormats are handled; for example len 2 has no entry and returns
+            // null, so callers must check the result.
+            DelayFormat format = FindByLen(len);
+            if (format == null)
+                return null;
+            return new Delay0UberRackObject(format.ClassID, col, row, vd);
+        }
+
+
+        // Returns null when no entry has the given class ID.
+        private static DelayFormat FindByClassID(ushort classID)
+        {
+            foreach (DelayFormat format in DelayFormats)
+            {
+                if (format.ClassID == classID)
+                    return format;
+            }
+            return null;
+        }
 
         public override bool isSameClass(ushort classID)
         {
-            if (classID == (ushort)UberRackTables.eObjTypes.ObjClassOutputDelay0Max185Mono)  
-                return true;
-            return false;
+            return FindByClassID(classID) != null;
         }
 
 
@@ -91,19 +122,32 @@
         }
 
 
+        /// <summary>
+        /// Channel count that belongs to this object's class ID. It is 1 when the ID has no entry in
+        /// DelayFormats, and also while the base constructor runs, because _format is not set yet.
+        /// </summary>
         public override uint len
         {
-            get { return 1; }
+            get { return (_format != null) ? _format.Len : 1; }
         }
 
 
         /// <summary>
-        /// Declared with new, so it hides the base static instead of overriding it; the value 1 is
-        /// seen only when accessed through this type's name.
+        /// Largest channel count in DelayFormats. Declared with new, so it hides the base static
+        /// instead of overriding it; this value is seen only when accessed through this type's name.
         /// </summary>
         public new static uint maxLen
         {
-            get { return 1; }
+            get
+            {
+                uint max = 0;
+                foreach (DelayFormat format in DelayFormats)
+                {
+                    if (format.Len > max)
+                        max = format.Len;
+                }
+                return max;
+            }
         }
 
 
@@ -135,5 +179,21 @@
                 new FormsAvailable((byte)(FormTypes.Normal | FormTypes.Tablet)), formType);
         }
 
+
+        /// <summary>
+        /// One class ID and the number of channels it stands for.
+        /// </summary>
+        private sealed class DelayFormat
+        {
+            public readonly ushort ClassID;
+            public readonly uint Len;
+
+            public DelayFormat(ushort classID, uint len)
+            {
+                ClassID = classID;
+                Len = len;
+            }
+        }
+
     }
 }
